When a client lacks both the general expense category and the vehicle services, the upgrade for older clients starts two manual syncs, one after each successful server request. The first begins before the second request has even been sent, so it cannot bring that result down. We want one sync after both requests have been tried, if at least one succeeded, and none otherwise. A failed request must still show its own message and must not stop the other. The signing and sending steps are also written out twice; they should exist once, so the two requests cannot drift apart.

UpgradeDataOnServerForOlderClients calls two private methods in turn, and each one does everything itself: it checks the session, checks the local repository for its attribute, signs and sends a GET, and then calls DoManualSync. Because the sync sits at the end of each method, the number of syncs follows the number of successful requests. The summary on the public method says as much, so this is known behaviour, but it is wasteful behaviour.

The cause is where the decision is made. Neither private method can know whether the other will also succeed, so neither can tell whether its sync is the last one needed. Only the public method sees both outcomes, and today it sees nothing, because both methods return void. The sync belongs there, and the private methods have to report what happened.

Take a client where both attributes are missing and the server accepts both calls. Under the present lines the order is expense request, sync, vehicle request, sync. The first sync starts before the server has been asked for vehicle services, so a second is needed to fetch them. Under the new lines the order is expense request, vehicle request, sync, and expenseCategoryRequested and vehicleServicesRequested are both true. One sync covers both results.

Now take the same client with the vehicle request failing. Today the expense request succeeds and syncs, then the vehicle request shows "Problem with Vehicle Services creation." and returns. With the change the first call gives true, the second shows the same text and gives false, and the condition still holds, so one sync runs after the toast. If both fail, two toasts appear and no sync starts, which is what happens now.

The two calls must not be folded into a single condition joined with a short-circuiting or. Written that way, a successful expense request would prevent the vehicle request from being made at all. I store each result in its own local first and test them afterwards, which keeps the promise in the summary that the second request is made even if the first one failed, and extends it to the case where the first one succeeded.

The boolean needs a precise meaning: true only when a request was sent and its response was read to the end. No session and an attribute that is already present both give false, since nothing new was created on the server and there is nothing to fetch. That matches the early returns today, which leave before reaching DoManualSync. A client that already has both attributes therefore still does no network work here and starts no sync.

Moving the sync alone would be possible by changing the ending of each method and leaving the rest. I prefer to go further, because the vehicle method repeats the signing, the URL building, the request setup and the catch block from the expense method, and every return in both copies would have to be adjusted in step. What really differs is the attribute check, the URL template and the toast text. The check stays in each method, and the other two become parameters of one shared method, SendSignedRequest.

I considered passing the repository check into the shared method as a delegate too, but the two getters probably return different types, or at least need not share one, and the call sites would become harder to read for the sake of two lines. Keeping each check beside its comment makes it plain which attribute belongs to which request. The order also stays as it is: session first, then repository, then the network.

What goes over the wire must not move. The signed input is still the session token, installation id and time joined with colons, and the template still receives token, installation id, time and signature in that order. Each call to the shared method takes its own time string immediately before signing, so the second request does not reuse the first one's time. Both remain GET requests with the same content type, and the templates come from the same two constants as before.

There are consequences to the later sync that I accept. It now waits for the vehicle request to finish or fail, so the new expense category may arrive locally a little later than today. In addition, an exception raised outside the request's try block, for example by the vehicle attribute check, would leave the method before the sync is reached, whereas today the first sync would already have started. That is narrow, and since the category would probably still be missing locally, a later run would ask for it again.

One dependency still has to be checked. If DoManualSync finishes its work before returning, the first sync could today bring down a vehicle service attribute that already exists on the server, and the second check would then skip its request. With a single sync at the end that request would be sent. Its name, and the fact that it already goes out whenever the local attribute is missing, suggest that the server treats it as harmless when nothing is missing, but I want to confirm this with whoever owns the endpoint.

The comments have to follow the behaviour. The file header says that success starts a sync, the summary says that two missing attributes lead to two, and the catch block says that a failure skips the sync. All three become wrong or misleading, so each is reworded. The new shared method gets a short summary saying what its result means, since the single sync depends on that meaning being read correctly.

A test should count syncs and requests against a stubbed server and repository. The cases worth pinning down are both attributes missing with both calls accepted, which gives two requests and one sync after the second; one call failing in either position, which gives two requests, the matching toast and one sync; both failing, which gives two toasts and no sync; and nothing missing, or no session, which gives no request and no sync. The static calls make this awkward as a unit test, so it may have to run as a device test at first.

@@ -2,8 +2,8 @@
  * Asks the server to create a general expense category and vehicle services when they are missing.
  * Each request runs only when a session exists and the local repository has no matching attribute.
  * It signs the session token, installation id and current time with an HMAC and sends them as a
- * GET built from a URL template. On success it starts a manual sync; on any exception it shows a
- * toast and returns without syncing.
+ * GET built from a URL template. On any exception it shows a toast and the request counts as
+ * failed. One manual sync follows at the end when at least one request succeeded.
  */
 using System;
 using Android.App;
@@ -18,24 +18,39 @@
     public static class ApiRequestManager
     {
         /// <summary>
-        /// The second request is made even if the first failed, and each success starts its own
-        /// sync, so two missing attributes lead to two syncs.
+        /// The second request is made whether or not the first succeeded. A single sync at the end
+        /// fetches whatever the server created; there is none when no request succeeded.
         /// </summary>
         public static void UpgradeDataOnServerForOlderClients()
         {
-            GeneralExpenseDefaultCategoryExpenseRequest();
-            EnsureVehicleServicesRequest();
+            // Both calls are made before the results are combined, so neither can skip the other.
+            var expenseCategoryRequested = GeneralExpenseDefaultCategoryExpenseRequest();
+            var vehicleServicesRequested = EnsureVehicleServicesRequest();
+
+            if (expenseCategoryRequested || vehicleServicesRequested)
+                AppEnvironmentService.Instance.DoManualSync();
         }
 
-        private static void GeneralExpenseDefaultCategoryExpenseRequest()
+        private static bool GeneralExpenseDefaultCategoryExpenseRequest()
         {
             if (AppEnvironmentService.Instance.CurrentSession == null)
-                return;
+                return false;
 
             // Check for General Expense Category Attribute
             if (BriverenRepositoryService.GetGeneralExpenseCategoryAttribute() != null)
-                return;
+                return false;
 
+            return SendSignedRequest(
+                Constants.GeneralExpenseDefaultCategoryExpenseRequestUrl,
+                "Problem with Expense Categories creation.");
+        }
+
+        /// <summary>
+        /// Signs and sends one GET for the current session. Returns true only when the response was
+        /// read to the end; otherwise shows failureMessage and returns false. Does not sync.
+        /// </summary>
+        private static bool SendSignedRequest(string urlTemplate, string failureMessage)
+        {
             #region Obrotor API
             var session = AppEnvironmentService.Instance.CurrentSession;
             var accountId = session.AccountId;
@@ -48,7 +63,7 @@
 
             // The template receives the token, installation id, time and signature as arguments 0
             // to 3.
-            var url = string.Format(Constants.GeneralExpenseDefaultCategoryExpenseRequestUrl, session.SessionToken, installationId, startDateSutc, toHashHmac);
+            var url = string.Format(urlTemplate, session.SessionToken, installationId, startDateSutc, toHashHmac);
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.ContentType = "text/json";
             request.Method = WebRequestMethods.Http.Get;
@@ -65,56 +80,27 @@
             catch (Exception)
             {
                 // Any failure, including an error HTTP status that GetResponse raises as a
-                // WebException, shows a long toast and skips the sync.
-                Toast.MakeText(global::Android.App.Application.Context, "Problem with Expense Categories creation.", ToastLength.Long).Show();
-                return;
+                // WebException, shows a long toast and is reported to the caller as no success.
+                Toast.MakeText(global::Android.App.Application.Context, failureMessage, ToastLength.Long).Show();
+                return false;
             }
 
             #endregion
-            AppEnvironmentService.Instance.DoManualSync();
+            return true;
         }
 
-        private static void EnsureVehicleServicesRequest()
+        private static bool EnsureVehicleServicesRequest()
         {
             if (AppEnvironmentService.Instance.CurrentSession == null)
-                return;
+                return false;
 
             // Check for Vehicle Service Attribute
             if (BriverenRepositoryService.GetVehicleServiceAttribute() != null)
-                return;
+                return false;
 
-            #region Obrotor API
-            // Same steps as the expense category request, using the vehicle services URL template
-            // and its own toast text on failure.
-            var session = AppEnvironmentService.Instance.CurrentSession;
-            var accountId = session.AccountId;
-            var installationId = AppEnvironmentService.Instance.InstallationId;
-            var startDateSutc = Cyradex.Time.Now.ToString();
-            var input = string.Format("{0}:{1}:{2}", session.SessionToken, installationId, startDateSutc);
-            var toHashHmac = ConvertExtensions.ToHashHmac(input, "HMAC_KEY_PLACEHOLDER");
-
-            var url = string.Format(Constants.EnsureVehicleServicesRequestUrl, session.SessionToken, installationId, startDateSutc, toHashHmac);
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-            request.ContentType = "text/json";
-            request.Method = WebRequestMethods.Http.Get;
-            string responseString = string.Empty;
-
-            try
-            {
-                using (var httpResponse = request.GetResponse() as HttpWebResponse)
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseString = streamReader.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
-                Toast.MakeText(global::Android.App.Application.Context, "Problem with Vehicle Services creation.", ToastLength.Long).Show();
-                return;
-            }
-
-            #endregion
-            AppEnvironmentService.Instance.DoManualSync();
+            return SendSignedRequest(
+                Constants.EnsureVehicleServicesRequestUrl,
+                "Problem with Vehicle Services creation.");
         }
     }
 }
